Saving new sign-in details writes straight over the stored ones. If the game is killed or the disk fills partway through, the player can be left with a damaged token that still counts as present, and the previous good one is gone. An interrupted or failed save should leave the previously stored sign-in usable, and deleting the token should leave no remains of an unfinished save.

Write hands FilePath directly to Serialization.ToFile, so the only copy of the sign-in details is the file being overwritten. Unless ToFile does its own staging, which probably isn't the case but is worth checking, there is a window in which the old content is gone and the new content is incomplete. CalletorAuthentication checks LoginToken.Exists() and then uses LoginToken.Read(), so a half-written file passes the first check and probably fails in the second, at launch, when the player expects to be signed in automatically.

I want the new token complete on disk before it touches the stored one. Write will serialize to a sibling path, FilePath plus ".tmp", and only then swap it in. Catching errors on reading would be the other route, but that merely turns a damaged token into a lost one; the earlier sign-in would still be destroyed. Deleting the stored file and then moving the new one would open a gap with no token at all, so I use File.Replace when a token exists and File.Move when none does, because File.Replace needs an existing destination. The sibling sits in the same directory, which keeps the swap a rename instead of a copy across volumes.

Take a player with a stored Calletor token who signs in through Facebook, with the process dying halfway through serialization. Today LoginToken.enc itself holds the fragment. With the staged write, LoginToken.enc still holds the Calletor token and the fragment sits in LoginToken.enc.tmp, so the next launch signs in with the earlier account. On a first sign-in interrupted the same way, LoginToken.enc never appears, Exists() stays false, and the player is simply treated as having no token. A save that finishes ends with the same serialized content at the same path as before, so tokens already on devices are unaffected.

The leftover needs care in two places. Write removes it before serializing, so an old fragment can neither mix with the new content nor be swapped in by mistake. Deleting the token has to remove it as well, and outside the Exists() condition, since after an interrupted first save the leftover is there while the real file is not. The pending file is never consulted as a token: nothing tells a complete one from a partial one, so falling back to it would bring the original problem back.

Tests should pin down that creating a second token over a first reads back as the second with no ".tmp" file remaining, that a garbage ".tmp" file beside a good token changes neither Exists() nor Read(), and that Delete clears that file both with and without a stored token. One thing to check is that ToFile throws on failure; if it swallows errors, the swap will raise a missing-file exception when no pending file was created, which still leaves the earlier token intact, but will put a fragment in that token's place when one was partly written. This covers a killed process or failed write; surviving sudden power loss would also depend on how ToFile flushes.

@@ -27,6 +27,15 @@
     private static string FilePath
     {
         get { return CalletorPath.Combine(Application.persistentDataPath, sFileName); }
+    }
+
+    /// <summary>
+    /// Where a token is written before it takes the place of the stored one. Never read back: a
+    /// file found here is what an interrupted write left behind.
+    /// </summary>
+    private static string PendingPath
+    {
+        get { return FilePath + ".tmp"; }
     }
 
     #region Factories
@@ -86,11 +95,33 @@
         {
             File.Delete(FilePath);
         }
+        DeletePending();
     }
 
+    private static void DeletePending()
+    {
+        if (File.Exists(PendingPath))
+        {
+            File.Delete(PendingPath);
+        }
+    }
+
+    /// <summary>
+    /// The stored token is only replaced once the new one is completely written, so a write that
+    /// fails or is interrupted leaves the previous token in place.
+    /// </summary>
     private void Write()
     {
-        Serialization.ToFile(this, FilePath, true);
+        DeletePending();
+        Serialization.ToFile(this, PendingPath, true);
+        if (Exists())
+        {
+            File.Replace(PendingPath, FilePath, null);
+        }
+        else
+        {
+            File.Move(PendingPath, FilePath);
+        }
     }
 
     #endregion
